If the request behind a gated operation (GetUuid, Login, PersistAccount, LinkFacebook, SaveGameData, GetGameData) throws before it reports success or failure, the worker only logs the exception. The operation is never ended, so every later gated call is rejected as "already in progress" until the game calls Reset, and the game is never told why. A throwing request should end its operation on the main thread and report the operation name and the exception through an overridable callback, called `OnOperationFailed`. The default callback does nothing. Normal success and failure paths must behave exactly as they do now.

Every gated operation follows one pattern. The public method calls `_BeginOperation`, which sets `_operationInProgress` on the main thread. It then queues a request that calls the matching base method. The success and failure lambdas passed to the base method each queue a dispatch that calls `_EndOperation` and then the user's callback. The only way the flag goes back to false is through one of those dispatches, or through `Reset`, which clears it directly.

The worker loop in `_threadProc` wraps each request in a try/catch that logs and swallows the exception. Its own comment says the failing request's success or failure callbacks are then never dispatched. For an ungated call such as `GetTime`, that only means a missing answer. For a gated call it is much worse. If `base.GetUuid` throws before it calls either lambda, no dispatch is queued, so `_EndOperation` never runs and `_operationInProgress` stays true. From then on, every gated call hits the first branch of `_BeginOperation`, logs "Attempted to call multiple operations simultaneously!", calls `OnOperationWasInProgress` and returns false. The game is stuck until it calls `Reset`, and nothing tells it that a reset is needed. The game's manager runs a chain through these methods: Login, then SetUUID, then SaveGameData, GetGameData and LinkFacebook. One exception early in that chain would block all the others.

The fix belongs where the gated request is queued, not in the worker loop. The loop only sees an opaque `Action`. It cannot tell a gated request from an ungated one, and it cannot know whether that request already reported. I will add one private helper that every gated method uses instead of `_EnqueueRequest`. It queues the request inside its own try/catch and hands the request a `complete` function. `complete` queues the same dispatch the methods build by hand today: `_EndOperation()` followed by the user callback. This also removes six copies of nearly identical dispatch boilerplate. Each method becomes a short call in which the success and failure lambdas just wrap the user callback in `complete`.

The hard part is telling "threw before reporting" apart from "threw after reporting". Suppose `base.SaveGameData` calls its success lambda and then throws. The success dispatch is already queued. If the catch also queued an `_EndOperation`, the user's success callback might already have started the next gated operation, and that second end would clear the flag for it. That would break the one-at-a-time guarantee. So each queued operation gets a small completion marker, a private nested class holding an int. It is flipped with `Interlocked.Exchange`, because I cannot rule out that a base callback runs on a thread other than the one running the request. `complete` sets the marker. The catch sets it too and checks the old value. If the operation had already reported, the catch rethrows with `throw;`, so the worker loop logs "Unhandled Exception in SocialApi Thread" exactly as it does today. Otherwise it logs its own line naming the operation and queues a dispatch that calls `_EndOperation()` and then the new hook.

`complete` ignores the marker's old value and always dispatches. Dropping a second report would be stricter, but it would change what happens today when a base method reports twice, and the task does not ask for that. Today's behaviour for every normal completion stays the same: one dispatch per report, `_EndOperation` before the user callback, in queue order.

For reporting, I considered reusing the existing `failed` callbacks. They take a `ClientError`, and nothing in this class creates one, so I would have to invent a value. `PersistAccount` has no failure callback at all. Reusing `OnTemporaryError` with a retry is also tempting, but that would change what that callback means to the game and could retry an exception forever. A separate virtual hook is cleaner. It is `virtual` with an empty body rather than `abstract`, so the existing `SocialApiManager` subclass still compiles without changes. It receives the operation name, the same string already passed to `_BeginOperation`, and the exception. It runs during `Poll` on the main thread, after `_EndOperation`, so the game can start another gated operation from inside it. The operation's own success and failure callbacks are still not called in this case, and the documentation on the hook says so.

Take a concrete case under the current code. `GetUuid(s, f)` is called, and the request throws a `NullReferenceException` inside `base.GetUuid` before either callback runs. The worker logs it. `IsOperationInProgress` stays true. A later `Login(...)` logs the "simultaneously" error, calls `OnOperationWasInProgress` and is dropped, and so is every gated call after it until `Reset`. Under the new code, the next `Poll` runs the fault dispatch. `_EndOperation` sets the flag to false, then `OnOperationFailed("GetUuid", e)` runs, and a following `Login` is accepted.

Now the second case: `base.SaveGameData` calls its success lambda and then throws. The marker is already set, so the catch rethrows and the worker logs it as before. The next `Poll` runs `_EndOperation` and then `success()`, with no extra dispatch. That is the same as today.

Some edges need thought. `Reset` joins the worker and clears both queues, so a fault dispatch queued before a reset is simply discarded, like any other pending dispatch. The marker belongs to one call, so a stale marker cannot affect a later operation. The catch captures `operationName` and `e`. Both are immutable here, and the dispatch runs after the request has returned, so that is safe.

Retries are a limit I am leaving in place on purpose. `_TemporaryError`, `_SessionLost` and `_SessionExpired` queue the base's retry action as a plain request. If that retry throws, it is outside the helper's try/catch, so the operation stays in progress as it does today. The task is scoped to the request that starts a gated operation, and covering retries would need the base to say which operation a retry belongs to.

There is one related oddity. If a base method queues a temporary-error dispatch and then throws in the same request, the fault ends the operation. A later successful retry would then reach `_EndOperation` with the flag already false. That only logs "Attempted to end operation without one running" and leaves the flag false, so it is harmless.

Several comments need updating. The worker loop's catch comment should say that gated requests handle their own exceptions first, and that only other requests lose their callbacks. The `PersistAccount` comment says the operation stays in progress until the success dispatch arrives or `Reset` clears it, which will no longer be the whole truth. The comment in `GetUuid` about `_EndOperation` running before the user callback still applies, but the ordering now lives in `complete`, so it should point there.

I will not touch ungated calls such as `GetTime`, `GetFriends` or `VerifyAppleReceipt`. A throw there blocks nothing, and changing them is not what this is about. `_BeginOperation`, `_EndOperation`, `IsOperationInProgress`, `Poll` and `Reset` keep their current bodies.

A test should use a subclass whose base call throws on the first `GetUuid`. After one `Poll`, it should check that `IsOperationInProgress` is false and that the hook fired once with "GetUuid". It should then check that a following gated call is accepted rather than hitting `OnOperationWasInProgress`. A second case should have the base report success and then throw. It should pin down that the user's success callback runs exactly once, that the hook does not fire, and that a gated operation started inside the success callback is still in progress after `Poll` returns.

@@ -63,6 +63,15 @@
         public abstract void OnSessionExpired(Action retryAct);
         public abstract void OnOperationWasInProgress();
         public abstract void OnAccountMerge(List<MergeGame> gameList, Action<List<MergeGameOption>> merge);
+
+        /// <summary>
+        /// Called on the main thread during Poll when the request of a gated operation throws before
+        /// it reports success or failure. The operation has already ended, so another gated operation
+        /// may be started from here. The operation's own success and failure callbacks are not invoked.
+        /// </summary>
+        /// <param name="operationName">The name the operation was begun with</param>
+        /// <param name="exception">The exception thrown by the request</param>
+        public virtual void OnOperationFailed(string operationName, Exception exception) {}
 
         // This function must be overriden and implemented by the social api host user to
         // retrieve facebook info from facebook authorization.
@@ -125,8 +134,9 @@
                         // Requests run one at a time in queue order.
                         request();
                     } catch(Exception e) {
-                        // Logged and swallowed so one failing request does not end the loop. That
-                        // request's success or failure callbacks are then never dispatched.
+                        // Logged and swallowed so one failing request does not end the loop. Gated
+                        // operations catch their own exceptions first and end themselves. For any
+                        // other request, its success or failure callbacks are then never dispatched.
                         Debug.Log("Unhandled Exception in SocialApi Thread: " + e);
                     }
                 } else {
@@ -146,6 +156,58 @@
             lock(_dispatchQueue) {
                 _dispatchQueue.Enqueue(dispatch);
             }
+        }
+
+        /// <summary>
+        /// Completion state of one gated operation, shared by its callbacks and its fault handler.
+        /// Set atomically because base callbacks are not guaranteed to run on the request's thread.
+        /// </summary>
+        sealed class _PendingOperation {
+            int _completed = 0;
+
+            /// <summary>
+            /// Marks the operation completed and returns whether it already was.
+            /// </summary>
+            public bool MarkCompleted() {
+                return Interlocked.Exchange(ref _completed, 1) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Queues the request of a gated operation. The request reports through `complete`, which
+        /// dispatches _EndOperation followed by the given user callback. If the request throws before
+        /// reporting, the operation is ended anyway and OnOperationFailed is dispatched, so later gated
+        /// operations are not rejected until the next Reset.
+        /// </summary>
+        /// <param name="operationName">The name the operation was begun with</param>
+        /// <param name="request">The worker-thread request, given the `complete` function</param>
+        void _EnqueueOperation(string operationName, Action<Action<Action>> request) {
+            _PendingOperation operation = new _PendingOperation();
+
+            Action<Action> complete = (callback) => {
+                operation.MarkCompleted();
+                _EnqueueDispatch(() => {
+                    _EndOperation();
+                    callback();
+                });
+            };
+
+            _EnqueueRequest(() => {
+                try {
+                    request(complete);
+                } catch(Exception e) {
+                    // Once a callback has reported, the operation is already ending, and ending it
+                    // again could end the next one. Such exceptions go to the worker loop as before.
+                    if (operation.MarkCompleted()) {
+                        throw;
+                    }
+                    Debug.Log("Unhandled Exception in SocialApi operation " + operationName + ": " + e);
+                    _EnqueueDispatch(() => {
+                        _EndOperation();
+                        OnOperationFailed(operationName, e);
+                    });
+                }
+            });
         }
 
         /// <summary>
@@ -342,21 +404,11 @@
             if (!_BeginOperation("GetUuid"))
                 return;
 
-            // In each gated operation, _EndOperation runs before the user callback. That lets the
-            // callback start the next gated operation without being rejected.
-            _EnqueueRequest (() => base.GetUuid(
-                (uuid) => {
-                    _EnqueueDispatch(() => {
-                        _EndOperation();
-                        success(uuid);
-                    });
-                },
-                (error) => {
-                    _EnqueueDispatch(() => {
-                        _EndOperation();
-                        failed(error);
-                    });
-                }
+            // In each gated operation, `complete` runs _EndOperation before the user callback. That
+            // lets the callback start the next gated operation without being rejected.
+            _EnqueueOperation ("GetUuid", (complete) => base.GetUuid(
+                (uuid) => complete(() => success(uuid)),
+                (error) => complete(() => failed(error))
             ));
         }
 
@@ -399,19 +451,9 @@
             if (!_BeginOperation("Login"))
                 return;
 
-            _EnqueueRequest (() => base.Login(
-                (uuid) => {
-                    _EnqueueDispatch(() => {
-                        _EndOperation();
-                        success(uuid);
-                    });
-                },
-                (error) => {
-                    _EnqueueDispatch(() => {
-                        _EndOperation();
-                        failed(error);
-                    });
-                }
+            _EnqueueOperation ("Login", (complete) => base.Login(
+                (uuid) => complete(() => success(uuid)),
+                (error) => complete(() => failed(error))
             ));
         }
 
@@ -421,17 +463,12 @@
         /// <param name="success">The callback to be invoked on success</param>
         new public void PersistAccount(Action success) {
             // Only a success path exists. The operation stays in progress until that dispatch
-            // arrives or Reset clears it.
+            // arrives, the request throws before reporting, or Reset clears it.
             if (!_BeginOperation("PersistAccount"))
                 return;
 
-            _EnqueueRequest (() => base.PersistAccount(
-                () => {
-                    _EnqueueDispatch(() => {
-                        _EndOperation();
-                        success();
-                    });
-                }
+            _EnqueueOperation ("PersistAccount", (complete) => base.PersistAccount(
+                () => complete(() => success())
             ));
         }
 
@@ -446,19 +483,9 @@
             if (!_BeginOperation("LinkFacebook"))
                 return;
 
-            _EnqueueRequest (() => base.LinkFacebook(fbid, fbtkn, fname, lname,
-                () => {
-                    _EnqueueDispatch(() => {
-                        _EndOperation();
-                        success();
-                    });
-                },
-                (error) => {
-                    _EnqueueDispatch(() => {
-                        _EndOperation();
-                        failed(error);
-                    });
-                }
+            _EnqueueOperation ("LinkFacebook", (complete) => base.LinkFacebook(fbid, fbtkn, fname, lname,
+                () => complete(() => success()),
+                (error) => complete(() => failed(error))
             ));
         }
 
@@ -485,19 +512,9 @@
             if (!_BeginOperation ("SaveGameData"))
                 return;
 
-            _EnqueueRequest (() => base.SaveGameData(data,
-                () => {
-                    _EnqueueDispatch(() => {
-                        _EndOperation ();
-                        success ();
-                    });
-                },
-                (error) => {
-                    _EnqueueDispatch(() => {
-                        _EndOperation ();
-                        failed (error);
-                    });
-                }
+            _EnqueueOperation ("SaveGameData", (complete) => base.SaveGameData(data,
+                () => complete(() => success ()),
+                (error) => complete(() => failed (error))
             ));
         }
 
@@ -510,19 +527,9 @@
             if (!_BeginOperation ("GetGameData"))
                 return;
 
-            _EnqueueRequest (() => base.GetGameData(
-                (saveData, isModified) => {
-                    _EnqueueDispatch(() => {
-                        _EndOperation();
-                        success(saveData, isModified);
-                    });
-                },
-                (error) => {
-                    _EnqueueDispatch(() => {
-                        _EndOperation ();
-                        failed (error);
-                    });
-                }
+            _EnqueueOperation ("GetGameData", (complete) => base.GetGameData(
+                (saveData, isModified) => complete(() => success(saveData, isModified)),
+                (error) => complete(() => failed (error))
             ));
         }
 
